Let the server field of the OCPP client connection popup accept a complete ws:// or wss:// address. Backend operators usually hand out the endpoint as one URL, but today the field is treated as a bare host, so pasting such a URL gives a preview with two schemes and two ports, and the user has to pick the address apart by hand. When the field is left or OK is clicked, host, port, secure setting and base URL should end up in their own fields. The preview should already show the resulting address while typing. Any other text must stay as typed.

The popup has separate editors for the server, two ports, the secure switch and the base URL, and UpdateUrl glues them together into the preview label. It takes textEdit_Server.Text exactly as it stands and puts a scheme in front and a port and path behind. That is right for a host name or an IP address and wrong for anything that already carries a scheme.

A concrete case shows it. The secure box is clear, the plain port is 9000, the base URL is empty, and the user pastes wss://backend:8443/ocpp/CP01 into the server editor. The present lines choose "ws" because the box is clear, take 9000 from spinEdit_Port, and produce ws://wss://backend:8443/ocpp/CP01:9000/. The label does hint that something is off, but nothing helps the user out of it.

The damage is not limited to the label. The header comment says that OK writes every editor back into the working copy, so the whole URL probably lands in the server setting while the port and the secure flag keep values that contradict it. Whatever builds the connection from that config probably joins the parts much as the preview does, and would then fail to connect.

All the information is in the pasted text, and every part of it has an editor of its own. So I want to read the address once, in one place, and use the result twice: to spread it over the editors and to compute the preview. ReadServerAddress does the reading and returns a small ServerAddress object, or null when the text is not a complete ws or wss address. Null means that everything goes on as it does now.

For the reading I rely on System.Uri, since using System is already there and splitting on colons and slashes by hand goes wrong quickly with bracketed IPv6 hosts or queries. Uri.TryCreate with UriKind.Absolute rejects a plain host name, and a text like backend:9000 reads as a scheme called "backend", which the scheme comparison turns away. Uri also lower-cases the scheme, so WSS:// works without extra code.

The obvious place for the split would be EditValueChanged, which already runs on edits, but that is too early. As soon as someone has typed wss://b, the text is a valid address with a one-letter host, and the editor would be rewritten under the cursor. I therefore hook Leave on textEdit_Server in the constructor, after InitializeComponent, when the user is done with the field. The preview has no such problem, because it only reads, so UpdateUrl can interpret the address on every keystroke.

Leave alone is not quite enough. A click on OK normally moves the focus first, but a button can also be triggered in ways that leave the focus where it was. So button_OK_Click calls SplitServerUrl before it reads any editor. If Leave has already run, the server editor holds a bare host, ReadServerAddress returns null and the second call does nothing. This also means that a config which already holds a full URL as its server is put in order the next time somebody confirms it with OK.

With the example from above, the new lines give Secure true, Host "backend", Port 8443 and Path "ocpp/CP01". The preview reads wss://backend:8443/ocpp/CP01 while the text is still in the server editor. After leaving the field the secure box is ticked, spinEdit_PortSecure holds 8443, the base URL is ocpp/CP01 and the server is backend, and the preview is the same string. The plain port stays at 9000, because only the port that belongs to the scheme is touched.

An address without a port needs a decision. Uri reports the default of the scheme, 80 for ws and 443 for wss, and I take that over. With ws://backend, port 9000 and base URL ocpp, the present preview is ws://ws://backend:9000/ocpp and the new one is ws://backend:80/ocpp. Keeping 9000 would be tempting, but a URL without a port does mean the default port, and the preview shows the result before anything is confirmed.

An address without a path is different. Somebody who enters just scheme, host and port has most likely not meant to throw away the base URL that is already filled in, so Path is null in that case and the base URL editor keeps its text. When there is a path, the leading slash is dropped, since UpdateUrl adds one itself. A query stays attached to the path, because otherwise it would vanish silently. Uri may hand the path back in escaped form, a blank as %20 for instance, which is what belongs in a URL anyway.

Some addresses cannot be spread without loss or without breaking a limit. Text with login data before the host or with a fragment after the path is left as typed, because the split has no place for those parts and dropping them quietly would be worse than the present state. Port 0 is refused too: the comment in the OK handler gives the port editors a range of 1 to 65535, so 0 does not fit. A port above that range already makes Uri.TryCreate fail. That same range is what makes the cast to ushort safe.

The order inside SplitServerUrl matters a little, since setting an editor probably raises its change event and brings UpdateUrl in between. The address is read completely before the first editor is written, and the server text is replaced last, so each preview in between is still computed from the full address. A final UpdateUrl call settles the label whether or not every editor raises an event that refreshes it.

Nothing changes for the host of the popup. The descriptor still assigns OwnerEdit, and EditValue keeps its type and meaning. The split writes only to editors, never to Config, so leaving the field and then cancelling stores nothing from it. The header comment gets a sentence on the new behaviour, because it describes how the editors and the preview relate to each other.

A test should pin down ReadServerAddress through the control: the full wss example, ws://backend with its default port and kept base URL, a bare host, an IP address, backend:9000, an http address, port 0, and an address with login data. For the accepted ones it should compare the preview before and after the split, as the two must be equal. One more case should trigger OK without leaving the server editor first and check the resulting EditValue, and another should confirm that bare hosts give exactly the present preview.

@@ -3,7 +3,9 @@
  * Setting EditValue clones the given config, or creates a default one on null, and FillControl
  * copies it into the editors. OK writes every editor back into that working copy and closes the
  * popup. Cancel closes it without writing, so Config keeps what FillControl left. UpdateUrl keeps
- * a ws/wss URL preview and the certificate editors in step with the inputs.
+ * a ws/wss URL preview and the certificate editors in step with the inputs. A complete ws/wss
+ * address in the server editor is spread over the server, port, secure and base URL editors when
+ * that editor is left or OK is clicked; the preview shows the result already while typing.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,18 @@
         /// are visible through it.
         /// </summary>
         private OcppConnectionConfig Config = new OcppConnectionConfig ();
+
+        /// <summary>
+        /// Parts of a complete ws/wss address entered in the server editor.
+        /// </summary>
+        private sealed class ServerAddress
+            {
+            public bool Secure;
+            public string Host;
+            public ushort Port;
+            // Without the leading slash; null if the address has no path of its own.
+            public string Path;
+            }
 
         public OcppConnectionConfig EditValue
             {
@@ -47,6 +61,7 @@
         public ConnectionUC ()
             {
             InitializeComponent ();
+            textEdit_Server.Leave += textEdit_Server_Leave;
             }
 
         private void FillControl ()
@@ -77,6 +92,8 @@
 
         private void button_OK_Click (object sender, EventArgs e)
             {
+            // The server editor may still have the focus and hold a complete address.
+            SplitServerUrl ();
             // Fill the config with the written values.
             Config.Port = (ushort) (Convert.ToUInt16 (spinEdit_Port.Value));
             // The designer limits the port spin edits to 1–65535 and the timeout to 1–120, so
@@ -109,6 +126,66 @@
             UpdateUrl ();
             }
 
+        // Split the address only when the user is done with the editor. EditValueChanged would be
+        // too early, since a half typed host already reads as a complete address.
+        private void textEdit_Server_Leave (object sender, EventArgs e)
+            {
+            SplitServerUrl ();
+            }
+
+        /// <summary>
+        /// Moves the parts of a complete ws/wss address from the server editor into the editors
+        /// they belong to. Any other server text stays as typed.
+        /// </summary>
+        private void SplitServerUrl ()
+            {
+            ServerAddress address = ReadServerAddress (textEdit_Server.Text);
+            if (address == null)
+                { return; }
+
+            checkEdit_SecureWebsocket.Checked = address.Secure;
+            // Only the port belonging to the scheme changes, the other one keeps its value.
+            if (address.Secure)
+                { spinEdit_PortSecure.Value = address.Port; }
+            else
+                { spinEdit_Port.Value = address.Port; }
+            if (address.Path != null)
+                { textEdit_BaseUrl.Text = address.Path; }
+            // Replaced last, so that previews in between still see the complete address.
+            textEdit_Server.Text = address.Host;
+            UpdateUrl ();
+            }
+
+        /// <summary>
+        /// Reads a complete ws/wss address. Returns null for everything else, for example a plain
+        /// host name or IP address.
+        /// </summary>
+        private static ServerAddress ReadServerAddress (string text)
+            {
+            Uri uri;
+            if (!Uri.TryCreate (text, UriKind.Absolute, out uri))
+                { return null; }
+            if (uri.Scheme != "ws" && uri.Scheme != "wss")
+                { return null; }
+            // Login data and fragments would get lost when splitting, so leave such text alone.
+            if (uri.UserInfo != "" || uri.Fragment != "")
+                { return null; }
+            // The port editors start at 1.
+            if (uri.Host == "" || uri.Port < 1)
+                { return null; }
+
+            // UpdateUrl puts the slash in front of the base URL itself.
+            string path = uri.PathAndQuery.TrimStart ('/');
+            return new ServerAddress
+                {
+                Secure = uri.Scheme == "wss",
+                Host = uri.Host,
+                // Without a port in the address this is the default port of the scheme.
+                Port = (ushort) uri.Port,
+                Path = path == "" ? null : path
+                };
+            }
+
         // Update URL fragment from control inputs and enable/disable typical input depending on control states.
         private void UpdateUrl ()
             {
@@ -117,10 +194,23 @@
             textEdit_CertificatePassword.Enabled = checkEdit_SecureWebsocket.Checked;
 
 
-            string type = checkEdit_SecureWebsocket.Checked ? "wss" : "ws";
-            string portstring = (checkEdit_SecureWebsocket.Checked ? spinEdit_PortSecure.Value.ToString () : spinEdit_Port.Value.ToString ());
-
-            string urlFragment = $"{type}://{textEdit_Server.Text}:{portstring}/{textEdit_BaseUrl.Text}";
+            bool secure = checkEdit_SecureWebsocket.Checked;
+            string server = textEdit_Server.Text;
+            string portstring = (secure ? spinEdit_PortSecure.Value.ToString () : spinEdit_Port.Value.ToString ());
+            string baseUrl = textEdit_BaseUrl.Text;
+
+            // Show a complete address the way SplitServerUrl is going to spread it.
+            ServerAddress address = ReadServerAddress (server);
+            if (address != null)
+                {
+                secure = address.Secure;
+                server = address.Host;
+                portstring = address.Port.ToString ();
+                baseUrl = address.Path ?? baseUrl;
+                }
+
+            string type = secure ? "wss" : "ws";
+            string urlFragment = $"{type}://{server}:{portstring}/{baseUrl}";
 
             labelControl_url.Text = urlFragment;
             }
